The cache limits only how many entries it holds and ignores how large each one is, so a few very big results can take far more memory than the capacity suggests. Let callers optionally also limit the combined weight of the entries, with weights they define, evicting the least recently used first. A value too heavy to ever fit must not be stored or flush other entries, and must not leave an outdated value under its key. The current total should be readable. Reject a negative limit, a missing weight rule or negative weights. Caches limited only by count must behave as they do now.

The only question the cache asks about room before it inserts something is whether `_cacheMap.Count >= _capacity`. Every entry therefore costs exactly one unit, whether it is a tiny record or a result holding thousands of points. That is a fair model when values are about the same size, and a poor one when they are not, because the memory held is then set by whichever values happen to arrive rather than by the number passed to the constructor.

A small case shows it. Take capacity 3 and put A, B and C with sizes 4, 4 and 5. The counts found on entry are 0, 1 and 2, all below 3, so nothing is evicted and the cache holds 13 units. Nothing a caller can express today stops that at 10, short of lowering the capacity, which also punishes the small entries.

So I want a second, optional bound on the sum of weights. The cache cannot know what a value costs, since `V` is unconstrained, so the caller has to supply a function from key and value to a weight. The unit is the caller's choice: bytes, points, rows. I use `long` for it, because byte sums pass the `int` range easily.

The alternative of passing a weight with every insertion is tempting but worse. It would need a second form of `Put` and of `Add`, and each call site could weigh the same kind of value differently. A rule fixed at construction keeps one definition per cache and leaves the signatures of both methods alone. The path tracer builds its cache with a plain 100 and only calls `Get` and `Put` on it, so that usage has to keep compiling and behaving as it does.

For that reason the single-argument constructor stays and delegates to the new one with a limit of `long.MaxValue` and a rule that gives every entry weight 0. The sum then remains 0, the weight condition is never true, and only the count can evict. This also spares me a nullable rule and two code paths in `Put`. A negative capacity still reaches the dictionary constructor and fails there with the same exception type.

When a key is replaced, the present code unlinks the old node from the list and lets the indexer overwrite the dictionary entry. With weights, the old entry's share must also be given back before anything is compared, otherwise a replacement would be charged twice and push out neighbours for no reason. I take the old node out of both collections and subtract its weight first. Its slot is then free as well, so a replacement still never causes an eviction by count, which the present branch guarantees through its `else if`.

Evicting one entry is enough for a count limit, but not for a weight limit, since a heavy newcomer may need the room of several light ones. `RemoveLeastRecentlyUsed` therefore becomes a loop that takes the tail until both conditions allow the new entry. With the earlier inserts and a limit of 10, A and B bring the sum to 8. C weighs 5, and 8 is greater than 10 minus 5, so A goes and the sum is 4. That is not greater than 5, so B stays and C enters, giving the order C, B and a sum of 9.

I write the comparison as the sum against the limit minus the incoming weight, not as sum plus weight against the limit. With large `long` values the addition could wrap to a negative number and let everything in. The subtraction cannot, because by then the incoming weight is known to lie between 0 and the limit.

A value heavier than the entire limit needs its own rule. Running the loop for it would empty the cache and still not make it fit. I return before evicting anything, but after the old node for that key is gone. If the order is C, B with weights 5 and 4 and someone puts B at weight 12, B disappears, C survives, and the sum is 5. Keeping the earlier B would be the friendlier-looking choice, yet it would hand out a value the caller has just declared outdated. A miss is honest, and a caller of a cache already has to cope with misses.

Capacity 0 has a quirk that I want to preserve. Today the first `Put` finds 0 >= 0, has nothing to remove, and inserts anyway; the next one removes that entry and inserts its own. So such a cache holds one entry. In the loop the count condition is always true for capacity 0, so the check for an empty list is what ends it, and the outcome is the same single entry. Whether that is the ideal meaning of 0 is a separate question, and I leave it alone.

The rule is caller code, so I run it before taking the lock. A slow one then does not hold up other threads, and one that throws leaves the cache untouched. The negative check sits in the same spot for the same reason: a negative weight would let the sum drift below what is really held, so `Put` throws an `InvalidOperationException` before any state changes. The constructor rejects a negative limit and a null rule straight away, where the mistake is easiest to find.

Each item keeps the weight it was given on insertion. Weighing again on removal would go wrong if the value had been modified in between, because the amount subtracted would differ from the amount added and the error would stay in the sum for good. With the stored figure, the running sum always equals the total over the nodes in the list. One helper removes a node from the dictionary, the list and the sum together, so replacement and eviction cannot diverge, and `Clear` resets the sum along with the two collections.

A weight limit is hard to choose blind, so I expose the current sum as a read-only property that takes the lock like the other public members. It reads 0 for a cache limited only by count, and its documentation says so. Callers who never ask for a weight limit notice nothing beyond that extra member.

Tests should pin down the A, B, C sequence above, including that A misses and the sum is 9; a replacement that grows and evicts a neighbour, such as B going from 4 to 6 next to C at 5, which leaves only B; the oversized replacement that drops its own key and nothing else; and a throwing or negative rule that leaves entries and sum as they were. For the count-only form, the capacity 2 sequence described in the `Put` comment and the capacity 0 case are worth fixing in place, as is a sum of 0 after `Clear` on a weighted cache.

@@ -3,9 +3,12 @@
  * each key to its node in a linked list. The list runs from most recently used at the head to
  * next-to-evict at the tail. Every public member takes the same lock, so the map and the list
  * change together and each mapped key has exactly one node in the list. Get and TryGet move a hit
- * to the head. Put either replaces the node for an existing key or evicts the tail when the cache
- * is full, then inserts the new node at the head.
+ * to the head. Put unlinks the node for an existing key, evicts from the tail until there is room,
+ * then inserts the new node at the head. Room is measured by entry count and, for a cache built
+ * with a weight limit, also by the sum of the entry weights. A value heavier than the whole limit
+ * is not stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
@@ -14,6 +17,7 @@
     /// <summary>
     /// LRU (Least Recently Used) 缓存实现
     /// 线程安全的固定大小缓存，自动淘汰最近最少使用的项
+    /// 可选地限制所有缓存项的总权重，避免少量大对象占用过多内存
     /// </summary>
     /// <typeparam name="K">缓存键类型</typeparam>
     /// <typeparam name="V">缓存值类型</typeparam>
@@ -29,17 +33,49 @@
         /// </summary>
         private readonly LinkedList<CacheItem> _lruList;
         /// <summary>
-        /// Guards both collections. Reads also lock because a hit reorders the list.
+        /// Guards both collections and the weight sum. Reads also lock because a hit reorders the
+        /// list.
         /// </summary>
         private readonly object _lock = new object();
+        /// <summary>
+        /// Upper bound for _totalWeight; long.MaxValue when only the entry count is limited.
+        /// </summary>
+        private readonly long _maxWeight;
+        /// <summary>
+        /// Computes the weight of an entry, once per Put.
+        /// </summary>
+        private readonly Func<K, V, long> _weigher;
+        /// <summary>
+        /// Sum of the stored weights of all nodes in the list.
+        /// </summary>
+        private long _totalWeight;
 
         /// <summary>
         /// 创建一个新的 LRU 缓存实例
         /// </summary>
         /// <param name="capacity">缓存容量（最大条目数）</param>
         public LRUCache(int capacity)
-        {
+            // Every entry weighs nothing, so only the capacity ever causes an eviction.
+            : this(capacity, long.MaxValue, (key, value) => 0L)
+        {
+        }
+
+        /// <summary>
+        /// 创建一个同时限制条目数和总权重的 LRU 缓存实例
+        /// </summary>
+        /// <param name="capacity">缓存容量（最大条目数）</param>
+        /// <param name="maxWeight">所有缓存项的权重总和上限，不能为负数</param>
+        /// <param name="weigher">计算单个缓存项权重的函数，返回值不能为负数</param>
+        public LRUCache(int capacity, long maxWeight, Func<K, V, long> weigher)
+        {
+            if (maxWeight < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxWeight));
+            }
+
             _capacity = capacity;
+            _maxWeight = maxWeight;
+            _weigher = weigher ?? throw new ArgumentNullException(nameof(weigher));
             // The capacity also sizes the dictionary up front, so a negative capacity makes this
             // constructor throw ArgumentOutOfRangeException.
             _cacheMap = new Dictionary<K, LinkedListNode<CacheItem>>(capacity);
@@ -97,34 +133,60 @@
         }
 
         /// <summary>
+        /// 当前所有缓存项的权重总和（线程安全），仅限制条目数时恒为 0
+        /// </summary>
+        public long TotalWeight
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _totalWeight;
+                }
+            }
+        }
+
+        /// <summary>
         /// 添加或更新缓存项（线程安全）
+        /// 权重超过总权重上限的值不会被缓存，同一键的旧值也会被移除
         /// </summary>
         /// <param name="key">缓存键</param>
         /// <param name="value">缓存值</param>
         public void Put(K key, V value)
         {
-            lock (_lock)
-            {
-                // Replacing an existing key never evicts, because the count does not grow. With
+            // The weigher is caller code, so it runs before the lock is taken. If it fails, the
+            // cache is left as it was.
+            var weight = _weigher(key, value);
+            if (weight < 0)
+            {
+                throw new InvalidOperationException("The weigher returned a negative weight.");
+            }
+
+            lock (_lock)
+            {
+                // The old node goes first, so its slot and its weight are free again below. With
                 // capacity 2: Put A, Put B, Put A gives order A,B; then Put C finds the count at 2
                 // and evicts B, leaving C,A.
                 if (_cacheMap.TryGetValue(key, out var existingNode))
                 {
-                    // 更新值并移到头部
-                    _lruList.Remove(existingNode);
-                }
-                else if (_cacheMap.Count >= _capacity)
-                {
-                    // 容量满，淘汰最旧项（尾部）
-                    RemoveLeastRecentlyUsed();
-                }
+                    RemoveNode(existingNode);
+                }
+
+                // Even an empty cache could not hold this value, so nothing else is evicted. The
+                // old value is already gone, and a later Get misses instead of returning it.
+                if (weight > _maxWeight)
+                {
+                    return;
+                }
+
+                // 空间不足时，淘汰最旧项（尾部）
+                RemoveLeastRecentlyUsed(weight);
 
                 // 添加新项到头部
-                var newNode = new LinkedListNode<CacheItem>(new CacheItem(key, value));
+                var newNode = new LinkedListNode<CacheItem>(new CacheItem(key, value, weight));
                 _lruList.AddFirst(newNode);
-                // The indexer overwrites the stale node reference for an existing key and adds the
-                // key otherwise.
                 _cacheMap[key] = newNode;
+                _totalWeight += weight;
             }
         }
 
@@ -147,24 +209,38 @@
             {
                 _cacheMap.Clear();
                 _lruList.Clear();
-            }
-        }
-
-        /// <summary>
-        /// 移除最近最少使用的项
-        /// </summary>
-        private void RemoveLeastRecentlyUsed()
-        {
-            // Last is null only when the list is empty, for example with capacity 0 before the
-            // first Put.
+                _totalWeight = 0;
+            }
+        }
+
+        /// <summary>
+        /// 移除最近最少使用的项，直到能够容纳新项
+        /// </summary>
+        /// <param name="incomingWeight">新项的权重，不超过总权重上限</param>
+        private void RemoveLeastRecentlyUsed(long incomingWeight)
+        {
+            // Last is null only when the list is empty. With capacity 0 that is what ends the
+            // loop, because the count condition always holds.
             var lastNode = _lruList.Last;
-            if (lastNode != null)
-            {
-                // The key stored inside the item is what lets eviction find the dictionary entry
-                // from the tail node.
-                _cacheMap.Remove(lastNode.Value.Key);
-                _lruList.RemoveLast();
-            }
+            // Subtracting from the limit, rather than adding to the sum, cannot overflow.
+            while (lastNode != null
+                && (_cacheMap.Count >= _capacity || _totalWeight > _maxWeight - incomingWeight))
+            {
+                RemoveNode(lastNode);
+                lastNode = _lruList.Last;
+            }
+        }
+
+        /// <summary>
+        /// 从字典和链表中移除节点，并扣除其权重
+        /// </summary>
+        private void RemoveNode(LinkedListNode<CacheItem> node)
+        {
+            // The key stored inside the item is what lets eviction find the dictionary entry
+            // from the tail node.
+            _cacheMap.Remove(node.Value.Key);
+            _lruList.Remove(node);
+            _totalWeight -= node.Value.Weight;
         }
 
         /// <summary>
@@ -174,11 +250,17 @@
         {
             public K Key { get; }
             public V Value { get; }
-
-            public CacheItem(K key, V value)
+            /// <summary>
+            /// Weight at the time of Put. Removal subtracts exactly this amount, even if the value
+            /// has been modified since.
+            /// </summary>
+            public long Weight { get; }
+
+            public CacheItem(K key, V value, long weight)
             {
                 Key = key;
                 Value = value;
+                Weight = weight;
             }
         }
     }
